Students have separate fields for Vorsatzwort and Namenszusatz, but no name shown for a student ever uses them. The only combined name is first name, a space, then last name. A student called "von Meier" therefore appears as plain "Meier". When the first name is missing, the name also starts with a stray space. Lists, dialogs and letters need a full name that puts the name parts in the usual order and leaves out empty ones. They also need the last name together with its prefix. The existing combined name and ToString must keep working exactly as they do now.

Today the only combined name on Student is VorUndNachname. It joins Vorname, a space and Nachname, and ToString returns it. Its own comment admits that a null Vorname leaves a leading space, so Vorname null and Nachname 'Meier' give ' Meier'. The class also stores Vorsatzwort and Namenszusatz as plain nullable strings, but nothing on the class ever reads them. A name like "Hans von Meier" cannot be produced from the entity without every caller building it by hand. Because of that the data captured from the reports is partly lost on display.

I do not want to change VorUndNachname or ToString. Other code and probably bindings rely on that exact text. Changing what ToString returns would quietly change anything that shows a Student directly. So the existing property stays as it is, with one more line in its comment that points to the new alternative. That comment remains true.

I add two computed, read-only properties marked [NotMapped], like VorUndNachname, so they never become columns. VollstaendigerName joins Vorname, Namenszusatz, Vorsatzwort and Nachname in that order. That is the usual German order, as in a name with a title word followed by "von" and the surname. NachnameMitVorsatzwort joins just Vorsatzwort and Nachname, for lists sorted or shown by surname. Both rely on one private static helper that takes the parts as a params array. It skips parts that are null, empty or whitespace, trims the rest and joins them with a single space. I write the helper as a plain loop into a List<string> and string.Join. System.Collections.Generic is already imported, so no new using is needed. The helper sits next to OnPropertyChanged at the end of the class, beside the other private plumbing.

A format string such as "{0} {1} {2} {3}" would be the obvious alternative. However, it produces exactly the doubled and leading spaces that the existing comment warns about. Skipping blank parts is the whole point. Trimming each part also protects against stray spaces in imported values.

Examples: Vorname 'Hans', Vorsatzwort 'von', Nachname 'Meier', Namenszusatz null. Today VorUndNachname gives 'Hans Meier' and that stays. VollstaendigerName gives 'Hans von Meier' and NachnameMitVorsatzwort gives 'von Meier'. With Vorname null, Vorsatzwort null and Nachname 'Meier', VorUndNachname still gives ' Meier'. VollstaendigerName gives 'Meier' with no leading space. With everything null, both new properties return the empty string, not null. String.Join over an empty list yields "". A caller can therefore bind without a null check.

Nachname is declared non-nullable, but the student dialog validates it with string.IsNullOrWhiteSpace. That suggests it can be empty while editing. The params array is typed string?[], so a null Nachname goes through the same skip rule instead of throwing. After the IsNullOrWhiteSpace check the compiler knows the part is not null, so the Trim call needs no extra operator.

Neither new property raises PropertyChanged. That matches the class: only Notiz and Kategorie notify, and the name fields are plain auto-properties. A view that edits Vorname live probably refreshes the same way it does for VorUndNachname today. I also add short summaries to Vorsatzwort and Namenszusatz, saying where they show up. I extend the header comment so that it names the two new display names.

A test should pin down several cases. First, the order Vorname, Namenszusatz, Vorsatzwort, Nachname. Second, that blank and whitespace-only parts disappear without leaving double spaces. Third, that surrounding spaces in a part are trimmed. Fourth, that an all-null student yields an empty string from both new properties. Finally, it should check that VorUndNachname and ToString still return ' Meier' for a missing Vorname, so the old text stays untouched.

@@ -3,7 +3,8 @@
  * Id, sets IstVersichert to true and creates empty report collections. The student links to
  * reports in both directions, to the insurer through Kasse and to the last insurer report through
  * LetzteMeldungId. Only Notiz and Kategorie raise PropertyChanged, and IstGeloescht with
- * DatumGeloescht records deletion as data on the record.
+ * DatumGeloescht records deletion as data on the record. VollstaendigerName and
+ * NachnameMitVorsatzwort build display names from the non-blank name parts only.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// A null Vorname becomes empty, leaving a leading space, so Vorname null and Nachname
-        /// 'Meier' give ' Meier'; ToString returns the same text.
+        /// 'Meier' give ' Meier'; ToString returns the same text. VollstaendigerName avoids the
+        /// stray space and also takes Vorsatzwort and Namenszusatz into account.
         /// </summary>
         [NotMapped]
         public string VorUndNachname => Vorname + " " + Nachname;
@@ -34,6 +36,20 @@
         {
             return VorUndNachname;
         }
+
+        /// <summary>
+        /// Vorname, Namenszusatz, Vorsatzwort and Nachname in this order, each trimmed, with null,
+        /// empty or blank parts left out, so Vorname 'Hans', Vorsatzwort 'von' and Nachname
+        /// 'Meier' give 'Hans von Meier'. All parts blank gives an empty string.
+        /// </summary>
+        [NotMapped]
+        public string VollstaendigerName => VerbindeNamensteile(Vorname, Namenszusatz, Vorsatzwort, Nachname);
+
+        /// <summary>
+        /// Vorsatzwort and Nachname without the Vorname, e.g. 'von Meier', blank parts left out.
+        /// </summary>
+        [NotMapped]
+        public string NachnameMitVorsatzwort => VerbindeNamensteile(Vorsatzwort, Nachname);
 
         public string Id { get; set; }
 
@@ -47,8 +63,14 @@
 
         public string? Vorname { get; set; }
 
+        /// <summary>
+        /// Part of VollstaendigerName and NachnameMitVorsatzwort, placed directly before Nachname.
+        /// </summary>
         public string? Vorsatzwort { get; set; }
 
+        /// <summary>
+        /// Part of VollstaendigerName, placed between Vorname and Vorsatzwort.
+        /// </summary>
         public string? Namenszusatz { get; set; }
 
         public string? Geschlecht { get; set; }
@@ -140,5 +162,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static string VerbindeNamensteile(params string?[] teile)
+        {
+            var gefiltert = new List<string>();
+            foreach (var teil in teile)
+            {
+                if (!string.IsNullOrWhiteSpace(teil))
+                {
+                    gefiltert.Add(teil.Trim());
+                }
+            }
+
+            return string.Join(" ", gefiltert);
+        }
     }
 }
